An item definition records, per character class, the lowest class step that may use the item, but nothing answers the question every caller really has: can this class, at this step, use this item? Every caller has to know the class order (wizard, knight, elf, gladiator, lord, summoner, fighter) and what zero and an empty list mean. The definition itself should name the class positions and answer the question.

Today `RequiredClasses` is a bare `IReadOnlyList<int>`. Only its doc comment gives it meaning: position by class in a fixed order, and each value is the lowest class step that may use the item. Zero means that class may not use it at all, and an empty list means no restriction. The tooltip code that copies `definition.RequiredClasses` into its own structure has to know all of this. So will any inventory or equip check that wants to grey out an item. Magic indices 0 to 6 spread across callers drift easily, and the empty-versus-zero difference is easy to get backwards.

The definition should own that knowledge. It already documents the order, so I name the positions as public constants at the top of the class (`WizardClass` through `FighterClass`, plus `ClassCount`). I add an `IsClassRestricted` property and a `CanBeUsedBy(characterClass, classStep)` method next to the other per-kind data. I considered a C# enum for the classes. But the list is indexed by int, the rest of the type uses plain ints (for example `AttributeType` with its 1–4 codes), and an enum would force casts at every index. Int constants match the file's style and keep `RequiredClasses` unchanged, so the tooltip code keeps compiling and reading the same values.

The rules in `CanBeUsedBy` follow the existing comment exactly. An empty list means unrestricted, so the answer is true for any class and step. Otherwise the class index must lie inside the list, the stored step must be above zero, and the character's step must be at least that value. Class steps count from 1, because 0 already means "none". I note this in the method's doc so callers don't pass a 0-based step. An index outside the list counts as "not allowed" and does not throw. A table row may well list fewer than seven classes. Classes added later, like summoner or fighter, are then simply absent, and treating a missing entry like a 0 is the safest reading. A negative index is rejected the same way.

One edge case needs care. A non-empty list that is all zeros is restricted, and no class can use it. I keep that literal meaning: `IsClassRestricted` is true whenever the list has entries, and `CanBeUsedBy` then returns false for everyone. I also reword the `RequiredClasses` comment so it points at the new position constants, and it still states the zero and empty meanings.

Two examples. With RequiredClasses = {0, 1, 0, 0, 0, 0, 0}, a knight at step 1 gets `CanBeUsedBy(KnightClass, 1)` → index 1 holds 1, 1 ≥ 1 → true. A wizard at step 3 reads index 0, which is 0 → false. With {0, 0, 2, 0, 0, 0, 0}, an elf at step 1 gets false because 1 < 2, and at step 2 gets true. Today the same answers need each caller to index the list by hand and apply the same comparisons. For the default empty list, both `IsClassRestricted` is false and `CanBeUsedBy` is true for any input, including an out-of-range class. The unrestricted check comes first.

Nothing else in the type changes. The constructor, all init properties and their defaults stay as they are, and the tooltip mapping still gets the same list. Tests should pin down: an empty list allows every class and step; a zero entry denies that class at any step; a step below the stored value is denied and an equal or higher one allowed; an index past the end of a short list, or a negative index, is denied; and an all-zero list is restricted and denies everyone.

@@ -3,6 +3,16 @@
 /// <summary>One kind of item from the item table: its name, size in grid cells, look and stats.</summary>
 public class ItemDefinition
 {
+    /// <summary>Positions of the classes in <see cref="RequiredClasses"/>.</summary>
+    public const int WizardClass = 0;
+    public const int KnightClass = 1;
+    public const int ElfClass = 2;
+    public const int GladiatorClass = 3;
+    public const int LordClass = 4;
+    public const int SummonerClass = 5;
+    public const int FighterClass = 6;
+    public const int ClassCount = 7;
+
     public ItemDefinition(int id, string name, int width, int height, string texturePath = null)
     {
         Id = id;
@@ -46,10 +56,34 @@
     /// <summary>The stat an ancient bonus raises: 1 strength, 2 agility, 3 energy, 4 vitality.</summary>
     public int AttributeType { get; init; }
     /// <summary>
-    /// Per class (wizard, knight, elf, gladiator, lord, summoner, fighter) the lowest class step
-    /// that may use it, 0 for none; empty when no class restriction applies.
+    /// Per class (wizard, knight, elf, gladiator, lord, summoner, fighter, at the positions given by
+    /// the class constants) the lowest class step that may use it, 0 for none; empty when no class
+    /// restriction applies. Use <see cref="CanBeUsedBy"/> rather than reading it by hand.
     /// </summary>
     public IReadOnlyList<int> RequiredClasses { get; init; } = Array.Empty<int>();
     /// <summary>How many sockets the kind can hold; 0 for an item without sockets.</summary>
     public int SocketSlots { get; init; }
+
+    /// <summary>Whether the item is kept from some classes; false when any class may use it.</summary>
+    public bool IsClassRestricted => RequiredClasses.Count > 0;
+
+    /// <summary>
+    /// Whether a character of the given class (one of the class constants) at the given class step
+    /// (1 for the first class, 2 after the first change, and so on) may use the item.
+    /// </summary>
+    public bool CanBeUsedBy(int characterClass, int classStep)
+    {
+        if (!IsClassRestricted)
+        {
+            return true;
+        }
+
+        if (characterClass < 0 || characterClass >= RequiredClasses.Count)
+        {
+            return false;
+        }
+
+        int lowestStep = RequiredClasses[characterClass];
+        return lowestStep > 0 && classStep >= lowestStep;
+    }
 }
